When smoothing blends Euler angles, an axis that crosses the 0/360 boundary swings the long way round, so a linked object visibly spins when its targets barely turn. Let callers opt in to smoothing that turns the short way, leaving existing users' behaviour unchanged.

The smoothed Euler branch blends the new rotation vector with lastRotation as plain numbers, weighting the new value by SmoothFactor and the last one by the remainder. That only works while both angles sit on the same side of the wrap. lastRotation is read back from eulerAngles, which Unity normally reports between 0 and 360, so a small turn across zero looks like a jump of almost a full circle. With last y at 350, new y at 10 and SmoothFactor 0.25, the present line gives 2.5 + 262.5 = 265, although the real turn is only 20 degrees.

I want an option, SmoothShortestArc, that blends each component with Mathf.LerpAngle instead. The same input then gives 350 plus a quarter of 20, which is 355. Away from the wrap nothing differs: last 90, new 110 and factor 0.25 give 95 either way. Converting to quaternions and using Slerp would also turn the short way, but it couples the three axes, and the values here are built as separate x, y and z rotations. Staying per component fits that better. It does mean the path is shortest on each axis, not necessarily for the orientation as a whole.

The option is off by default, because the path an object takes while smoothing is something existing scenes may have been tuned around. Callers such as _AttachToBone set Smooth and SmoothFactor after Init and never touch the new property, so they keep the linear blend. It is a plain property like the two beside it, so it is set from code.

Two details differ once it is on. LerpAngle clamps its weight to the 0 to 1 range, whereas the linear formula extrapolates beyond it; for a weight described as running from keeping the last value to snapping, that seems right. Its result may also fall outside 0 to 360, for instance 365, which is harmless because it is assigned to eulerAngles and read back from there. A test should pin 350 to 10 landing at 355 with the option on and 265 with it off, the reverse crossing from 10 to 350 landing at 5, and a factor of 1 reaching the new angle. It should turn only the y axis and compare angles with a tolerance, since reading Euler angles back is not exact.

@@ -65,6 +65,12 @@
         /// The weight given to the new value: 1 snaps to it and 0 keeps the last value.
         /// </summary>
         public float SmoothFactor { get; set; }
+        /// <summary>
+        /// When set, smoothed Euler angles turn the short way across 0/360 on each axis, with
+        /// SmoothFactor clamped to 0..1. Off by default, which blends the raw angle values. The
+        /// single-target path does not use it, since it slerps.
+        /// </summary>
+        public bool SmoothShortestArc { get; set; }
 
         /// <summary>
         /// Starts at the zero vector, so the first smoothed frame blends from the world origin.
@@ -237,8 +243,19 @@
                     this.lastPosition = this._transform.position;
 
                     Vector3 rotation = new Vector3(xRotation, yRotation, zRotation);
-                    // Euler angles blend linearly per component, not along the shortest arc.
-                    rotation = rotation*SmoothFactor + lastRotation*(1f - SmoothFactor);
+                    if (SmoothShortestArc)
+                    {
+                        // Example: last y 350, new y 10 and SmoothFactor 0.25 give y 355.
+                        rotation = new Vector3(
+                            Mathf.LerpAngle(lastRotation.x, rotation.x, SmoothFactor),
+                            Mathf.LerpAngle(lastRotation.y, rotation.y, SmoothFactor),
+                            Mathf.LerpAngle(lastRotation.z, rotation.z, SmoothFactor));
+                    }
+                    else
+                    {
+                        // Euler angles blend linearly per component, not along the shortest arc.
+                        rotation = rotation*SmoothFactor + lastRotation*(1f - SmoothFactor);
+                    }
 
                     this._transform.eulerAngles = rotation;
                     this.lastRotation = this._transform.eulerAngles;
